Dragging the automatic tolerance track bar with the mouse raises AutomaticTolerancesChanged for every tenth the bar passes, so the form listening to it reacts over and over to values the user is only sweeping through. We want one announcement per mouse drag, made when the drag ends, with the setup still following the bar as it moves. A drag that is broken off, or a scenario disconnected halfway through one, must not lose the announcement. Typed values, keyboard steps and changes to heading shortening should be announced immediately, as now.

The control listens to the current development setup, and CurrentDevelopment_PropertyChanged calls OnAutomaticTolerancesChanged for every change to AutomaticTolerance or ShortenHeadings. The bindings use OnPropertyChanged mode, so the setup hears of a new tolerance while the user is still moving the bar, not when the user is done. Nothing between the property change and the public event tells a passing value from a chosen one.

Take a setup at 2.3 and a user who drags the bar from 23 to 27. The bar moves in tenths of the tolerance, so if it stops at each position the setup goes through 2.4, 2.5, 2.6 and 2.7, and each of those raises AutomaticTolerancesChanged. That is four announcements, three of them for tolerances nobody asked for. A sweep across a longer stretch raises correspondingly more. AutoToleranceForm hooks a handler to this event, and that handler probably does real work with the new tolerance, so the cost lands in the middle of the drag, where it hurts most.

What I want is to keep the setup live and delay only the announcement. While the left button holds the bar, a change to AutomaticTolerance sets toleranceChangeHeld and raises nothing. When the drag ends, EndTrackBarDrag raises the event once if anything was held. In the example above the same four property changes arrive, the flag is set four times, and the listener is called a single time, at which point the setup stands at 2.7.

The obvious alternative is to stop writing to the setup until the button is released. That would undo the point of the immediate binding: anything else showing the setup's tolerance would lag behind the bar. Holding the write back would also mean touching the synchronisation between the bar and the text box, which is guarded by doingTrackbarSync and is not at fault here. The announcement is the expensive part, so that is the part to delay.

A timer that waits for a short pause is the other candidate. It needs an interval that somebody has to pick, it fires in the middle of a slow drag anyway, and it delays typed values that should be announced at once. The mouse button already marks the beginning and end of the gesture exactly, so I use MouseDown and MouseUp on trackBarAutoTolerance, which come from the Windows Forms control itself.

MouseUp alone is not enough. A drag can end because another window takes the mouse, and then the bar may never see the button released. If that happened, the control would go on holding announcements back through later typed values. So I also listen to MouseCaptureChanged and end the drag when the bar no longer has the capture. The check on Capture matters, because the notification might also arrive when the bar takes the capture again itself, and that is no reason to stop.

On an ordinary release both signals probably arrive, first MouseUp and then the loss of capture. EndTrackBarDrag has to tolerate being called twice, and it does: the second call finds toleranceChangeHeld false and raises nothing. For that to hold even when the listener opens a dialog, and so disturbs the capture while it is being called, OnAutomaticTolerancesChanged clears the flag before invoking the event and not after it.

Clearing the flag inside OnAutomaticTolerancesChanged has a second benefit. Heading shortening is a single switch, so its change is still announced at once, even if something flips it during a drag. That announcement also covers every tolerance step taken so far, because a listener that looks at the setup then finds its current values. If the bar does not move again, a further call on release would tell nobody anything new; if it does move, the flag is set again and the release is announced.

Disconnecting the scenario needs care too. At present each step has already been announced by the time OnDisconnectScenario detaches the handler. With holding in place, a disconnect halfway through a drag could swallow the last tolerance, so I end the drag there, before the handler is detached. That delivers the held change while CurrentDevelopment still refers to the setup it came from, and it leaves no drag state behind for whichever setup is connected next.

One case I leave deliberately simple is a drag that returns to where it began. From 2.3 up to 2.5 and back, the setup did change in between, and the listener gets one call on release although the number is the same again. Suppressing it by comparing bar positions would be wrong, because the bar only knows tenths: a tolerance of 2.35 that is dragged away and back to the same position ends up as 2.3, and that has to be announced. One redundant call is cheaper than a missed one.

Keyboard steps on the bar and typing in the text box never pass through MouseDown on the bar, so draggingTrackBar stays false and they take the immediate branch. UpdateView still runs for every relevant property change, held or not. I hook the three mouse handlers in the constructor right after InitializeComponent, since they belong with the holding logic. The event keeps its name and signature, so the subscription in the form compiles as it is; only the number and timing of its calls during a drag differ, and the comment on the event now says so.

A test should press the left button on the bar, move it over several positions and check that the setup follows each one while the event count stays at zero, then release and expect exactly one. Further cases worth pinning down are a press and release without movement, which raises nothing; losing the capture, which raises one and no second on a later release; a disconnect in mid-drag, which raises one; and a change to ShortenHeadings during a drag, which is announced immediately. A typed value after an interrupted drag should also be announced at once, which proves that the holding state does not stick.

@@ -3,7 +3,9 @@
  * the current development setup and the track bar moving in tenths of it. Connecting a scenario
  * points the binding at its setup, subscribes to that setup's property changes and refreshes the
  * view. A change to the tolerance or to heading shortening raises AutomaticTolerancesChanged, and
- * the length-adjust check box is enabled only while headings are shortened.
+ * the length-adjust check box is enabled only while headings are shortened. While the track bar is
+ * dragged with the mouse, the setup follows every step, but the tolerance change is announced only
+ * once, when the drag ends.
  */
 using System;
 using MineSched.Model;
@@ -19,12 +21,29 @@
         /// </summary>
         bool doingTrackbarSync;
 
+        /// <summary>
+        /// Set while the left mouse button holds the track bar.
+        /// </summary>
+        bool draggingTrackBar;
+
+        /// <summary>
+        /// Set when the tolerance has changed during a drag and listeners have not been told yet.
+        /// </summary>
+        bool toleranceChangeHeld;
+
         public AutoToleranceControl()
         {
             InitializeComponent();
+            trackBarAutoTolerance.MouseDown += TrackBarAutoTolerance_MouseDown;
+            trackBarAutoTolerance.MouseUp += TrackBarAutoTolerance_MouseUp;
+            trackBarAutoTolerance.MouseCaptureChanged += TrackBarAutoTolerance_MouseCaptureChanged;
             doingTrackbarSync = false;
         }
 
+        /// <summary>
+        /// Raised when the tolerance or heading shortening changes. Tolerance changes made during a
+        /// mouse drag of the track bar are combined into one call at the end of the drag.
+        /// </summary>
         public event EventHandler AutomaticTolerancesChanged;
 
         /// <summary>
@@ -45,17 +64,25 @@
         void CurrentDevelopment_PropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
         {
             if(e.PropertyName == "AutomaticTolerance" || e.PropertyName == "ShortenHeadings") {
-                OnAutomaticTolerancesChanged();
+                // Only tolerance steps wait for the end of a drag; heading shortening is a single
+                // switch and is announced at once.
+                if(draggingTrackBar && e.PropertyName == "AutomaticTolerance") {
+                    toleranceChangeHeld = true;
+                } else {
+                    OnAutomaticTolerancesChanged();
+                }
                 UpdateView();
             }
         }
 
         /// <summary>
         /// Detaches the handler added in OnConnectScenario, so changes to a disconnected setup no
-        /// longer refresh this control.
+        /// longer refresh this control. A drag still under way ends first, so that its held change
+        /// is announced while the setup is connected.
         /// </summary>
         protected override void OnDisconnectScenario()
         {
+            EndTrackBarDrag();
             CurrentDevelopment.PropertyChanged -= CurrentDevelopment_PropertyChanged;
         }
 
@@ -94,6 +121,42 @@
             doingTrackbarSync = false;
         }
 
+        private void TrackBarAutoTolerance_MouseDown( object sender, System.Windows.Forms.MouseEventArgs e )
+        {
+            if(e.Button == System.Windows.Forms.MouseButtons.Left) {
+                draggingTrackBar = true;
+            }
+        }
+
+        private void TrackBarAutoTolerance_MouseUp( object sender, System.Windows.Forms.MouseEventArgs e )
+        {
+            EndTrackBarDrag();
+        }
+
+        /// <summary>
+        /// Ends a drag that is broken off without a MouseUp, such as when another window takes the
+        /// mouse.
+        /// </summary>
+        private void TrackBarAutoTolerance_MouseCaptureChanged( object sender, EventArgs e )
+        {
+            // If the bar still has the capture, the drag goes on.
+            if(!trackBarAutoTolerance.Capture) {
+                EndTrackBarDrag();
+            }
+        }
+
+        /// <summary>
+        /// Announces the tolerance change held during the drag, if there is one. Calling this again
+        /// after the drag has ended does nothing.
+        /// </summary>
+        void EndTrackBarDrag()
+        {
+            draggingTrackBar = false;
+            if(toleranceChangeHeld) {
+                OnAutomaticTolerancesChanged();
+            }
+        }
+
         private void TrackBarAutoTolerance_EditValueChanged( object sender, EventArgs e )
         {
             if(!doingTrackbarSync) {
@@ -107,6 +170,8 @@
 
         void OnAutomaticTolerancesChanged()
         {
+            // Cleared before the call, so a listener that disturbs the drag causes no second one.
+            toleranceChangeHeld = false;
             if(AutomaticTolerancesChanged != null) {
                 AutomaticTolerancesChanged( this, EventArgs.Empty );
             }
